Every entity driven by AIJump bobs to the same peak, 11 units above where it was activated. The speed of the bob can be set per entity, but the height cannot, so a small hopper and a large one have to share one arc.

Let the height be chosen per entity, with 11 as the default so that existing entities move exactly as they do now. Changing it during play must not make the entity snap or report the wrong direction mid-jump, and the grab timing should not depend on the height. A height that is not positive and finite should be refused.

The height of the bob is a local in the routine, heightAboveStart, set to 11 on every tick. The speed has a public settable property, JumpSpeedScalar, but nothing outside the routine can reach the height. The only way to get a taller or shorter hop today is to change the number for every entity that uses this AI.

The obvious counterpart to JumpSpeedScalar is a second public property, JumpHeight, in the same units as Y. I prefer that to another constructor parameter. The known caller builds the AI as new AIJump(this, true), and an untouched constructor keeps that call as it is, while anyone who wants another height can set it in an object initialiser. The default lives in a constant, DefaultJumpHeight, because the grab cutoff needs the same reference value and I do not want 11 written twice.

A plain auto-property read on every tick would be the smallest solution, but it misbehaves when the height changes in mid-air. Without easing, the flags come from comparing Y with the previous tick. Take a start Y of 100 and a height of 22, with the entity rising and the cosine going from 0.5 to 0.6. Y at the first tick is 89. If the height drops to 11 before the second, Y becomes 93.4, which has grown, so the entity reports Falling while it is on its way up. It also visibly jerks by several units.

So I separate the requested height from the one in use. JumpHeight stores the request, activeHeight is what the routine works with, and the request is taken over once per cycle at the point opposite the peak. In the example above the second tick then still uses 22, Y goes to 86.8, and Jumping is reported correctly. The smaller height arrives with the next hop.

To find that point I count cycles from the unwrapped angle instead of testing whether the phase lies in some window. A window can be stepped over entirely when JumpSpeedScalar is high or a tick is long, and the new height would then wait for another round. Adding pi to the angle before dividing by a full turn puts the boundary exactly half a turn after the peak, and any change in the resulting integer means it has been crossed. At the default rate of about 2.5 radians per second, the first crossing comes roughly 1.25 seconds after activation.

That boundary suits both modes. Without easing the cosine is negative there and clamps to zero, so the height has no influence on Y. With easing, the dip at that point is the sine of a right angle times one half to the thirteenth, or about 0.0013 units at height 11. Going from 11 to 22 there shifts the entity by about another 0.0013 units, which nobody will see.

The phase itself must not change. I pull the product of elapsed seconds, 1.5 and JumpSpeedScalar out into its own local and hand that to the same Mod call, with the factors in the same order, so the result is the same number. The pi constant has to move above the cycle count that now uses it. The height becomes a double instead of an int, but it was already multiplied with doubles, so 11 gives the same products as before.

The grab cutoff needs more care. Grabbing goes off once intoCos is above 0.2 and the dip is below 0.0625 units, a fixed distance chosen against a height of 11. The dip scales with the height, so with a fixed cutoff a taller hop would stay grabbable for longer. At intoCos 0.32 the dip is about 0.0617 for height 11, and Grabbing is off. For height 22 it is about 0.1235, and a fixed 0.0625 would leave Grabbing on.

I therefore scale the cutoff with the height relative to the default. For 22 it becomes 0.125, so Grabbing is off at 0.32 there as well, and the window depends on the phase alone. For 11 the expression is 0.0625 times 11 divided by 11, and since both steps are exact in binary floating point the comparison is the one made today. The alternative is to leave the cutoff as an absolute distance, which has some appeal as a "too small to see" threshold. But other code reads Grabbing to decide whether a grab is allowed, and a cosmetic height should not quietly change that rule.

Activation needs its own handling. OnActivate restarts the clock, which puts the phase back at the peak, so there is no hop in progress to protect. It should take the requested height at once and reset the cycle count to zero, the value the formula gives at angle zero. The entity still starts at its peak, so on the first tick a start Y of 100 leads to about 89 by default and about 78 with a height of 22. I keep that behaviour; a taller hop only makes that first step larger.

Some heights make no sense. A negative one would put the peak below the start while the eased branches still claimed Falling in the first quarter. Zero would leave an eased entity motionless but flagged as moving, and the scaled cutoff would be zero too, so Grabbing would never turn off. NaN and infinity would spoil Y itself. The setter throws ArgumentOutOfRangeException for all of these, which points at the bad assignment and not at a strange position later. Comments that state 11 units as a fact also have to speak of the height or the default.

Tests should first pin the default: Y and all three flags across a full cycle, eased and not, match the present values. Then height 22 should double the offset at the peak and in the dip while the eased flags switch at the same phases as with 11. A height set during the rise should leave that rise alone and apply from the following one, and one set before OnActivate should apply from the first tick. Finally, zero, negative, NaN and infinite heights should throw and leave the earlier height in place.

@@ -5,6 +5,10 @@
  * gives about 2.5 radians per second and a cycle of roughly 2.5 seconds. Without easing, the flags
  * follow the direction Y moved since the last tick; with easing they follow which quarter of the
  * cycle the phase is in.
+ *
+ * JumpHeight sets how far above the start the bob peaks, 11 units by default, and the dip that
+ * easing adds below the start scales with it. A height set while the bob is running is taken over
+ * at the bottom of the cycle, so a hop that is under way always finishes on the arc it began.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,13 @@
         private TimeSpan initialTime;
         private double initialY;
         private bool ease;
+
+        public const double DefaultJumpHeight = 11;
+
+        // jumpHeight is the height asked for, activeHeight the one the current hop is using.
+        private double jumpHeight = DefaultJumpHeight;
+        private double activeHeight = DefaultJumpHeight;
+        private long jumpCycle;
 
         public AIJump(Entity parent, bool ease = false) : base(parent)
         {
@@ -31,14 +42,26 @@
             while (true)
             {
                 var elapsedSinceStart = Time.Game - initialTime;
-                var phase = Franca.Calc.Mod(elapsedSinceStart.TotalSeconds * 1.5 * JumpSpeedScalar, Math.PI * 2);
-                var heightAboveStart = 11;
                 const double pi = Math.PI;
+                var angle = elapsedSinceStart.TotalSeconds * 1.5 * JumpSpeedScalar;
+                var phase = Franca.Calc.Mod(angle, Math.PI * 2);
+
+                // Cycles are counted from the point opposite the peak. The entity is at the start
+                // there, or within a tiny fraction of the height of it when easing, so a new height
+                // can come in without a visible snap and without upsetting the direction flags.
+                // Counting, unlike testing the phase, cannot miss that point on a long tick.
+                var cycle = (long)Math.Floor((angle + pi) / (pi * 2));
+                if (cycle != jumpCycle)
+                {
+                    jumpCycle = cycle;
+                    activeHeight = jumpHeight;
+                }
+                var heightAboveStart = activeHeight;
                 if (!ease)
                 {
-                    // Clamping the cosine to 0..1 lifts the entity 11 units above the start at
-                    // phase 0 and holds it at the start for the half of the cycle where the cosine
-                    // is negative.
+                    // Clamping the cosine to 0..1 lifts the entity by the full height above the
+                    // start at phase 0 and holds it at the start for the half of the cycle where
+                    // the cosine is negative.
                     var offset = Franca.Calc.Clamp(Math.Cos(phase), 0, 1);
                     Parent.Y = initialY - (offset * heightAboveStart);
                     // Y growing since the last tick counts as falling and Y shrinking as jumping;
@@ -62,8 +85,8 @@
                 }
                 else if (phase < pi / 2.0)
                 {
-                    // In the first quarter the entity descends from 11 units above the start back
-                    // down to it.
+                    // In the first quarter the entity descends from the full height above the start
+                    // back down to it.
                     var offset = Franca.Calc.Clamp(Math.Cos(phase), 0, 1);
                     Parent.Y = initialY - (offset * heightAboveStart);
                     Falling = true;
@@ -83,15 +106,18 @@
                 {
                     // intoCos runs from 0 to 1 across the middle half of the cycle, and the sine
                     // times the steep (1 - intoCos)^13 term gives a brief dip past the start that
-                    // dies out fast: intoCos 0.05 gives about 1.72 times 0.51, roughly 0.88 units.
+                    // dies out fast: at the default height intoCos 0.05 gives about 1.72 times 0.51,
+                    // roughly 0.88 units.
                     var intoCos = (phase - pi / 2.0) / pi;
                     var offset = Math.Sin(intoCos * pi) * heightAboveStart * Math.Pow(1 - intoCos, 13);
                     Parent.Y = initialY + offset;
                     Falling = false;
                     Jumping = false;
                     // Grabbing turns off once the dip is past its first fifth and has shrunk below
-                    // 0.0625 units.
-                    Grabbing = !(intoCos > 0.2 && offset < 0.0625);
+                    // 0.0625 units at the default height. The cutoff scales with the height as the
+                    // dip does, so the grab window covers the same part of the cycle at any height.
+                    var grabCutoff = 0.0625 * heightAboveStart / DefaultJumpHeight;
+                    Grabbing = !(intoCos > 0.2 && offset < grabCutoff);
                 }
                 else
                 {
@@ -109,9 +135,30 @@
             initialTime = Time.Game;
             initialY = Parent.Y;
 
+            // The bob restarts at its peak here, so there is no hop in progress to protect.
+            activeHeight = jumpHeight;
+            jumpCycle = 0;
         }
 
         public double JumpSpeedScalar { get; set; }
+
+        // Units above the start at the peak. Applies from OnActivate or, when set during a bob, from
+        // the next time the entity reaches the bottom of its cycle.
+        public double JumpHeight
+        {
+            get => jumpHeight;
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The jump height must be positive and finite.");
+                }
+
+                jumpHeight = value;
+            }
+        }
+
         public bool Jumping { get; protected set; }
         public bool Falling { get; protected set; }
         public bool Grabbing { get; protected set; }
